When a cached-file row has a NULL or a non-integer value in one of its integer columns, loading it fails with a bare cast error that does not say which row or which column is wrong. The object is also left half overwritten, and after a failed Load it can still claim to exist in the database. Make the failure name the table, the checksum and every offending column with what it holds. Keep the exception type. A rejected row must leave the object's earlier values alone, and a failed Load must leave ExistsInDatabase false. Rows that load today must load the same.

LoadFromDataRow copies a row into the object one column at a time. It assigns _SHA1Checksum first, then casts each column straight to long, from downloaded through to filesize. The cast is an unboxing, so it only accepts a boxed 64-bit integer. A DBNull, a string or a double makes it throw InvalidCastException. The framework's text for that talks about types at best. It cannot know that the value came from a column, let alone which column or which checksum, so whoever reads the error has to search the table by hand.

The second problem is what the failure leaves behind. By the time a cast throws, the checksum has already been replaced, and so have any columns read before the bad one. The object then carries the new row's key with a mix of new and old values. LoadQuery makes this worse, because it sets _ExistsInDatabase to true before it calls LoadFromDataRow. Load resets that flag beforehand precisely so that a failed lookup never leaves a stale true, and this early assignment defeats that.

Take an object that holds nothing yet and a row with checksum abc whose downloaded column is NULL. Under the present lines, Load("abc") sets ExistsInDatabase to true, sets SHA1Checksum to abc, and then throws on the first cast with a message that mentions neither abc nor downloaded. A caller that catches the exception holds an object that says it mirrors a stored row although no flag has been read. Under the new lines the same call throws InvalidCastException with the text "Cannot load row 'abc' of filesynccachedfiles: expected a 64-bit integer in downloaded (NULL)". SHA1Checksum is still empty and ExistsInDatabase is false.

I want the check to run over the whole row before any field is assigned. The other obvious route is to replace each cast with a small reading helper that throws a better message. That fixes the wording but still leaves the object half filled when a late column such as filesize is bad, unless every value also goes through a local first. One pass at the top solves both problems, and the casts can stay exactly as they are because they can no longer meet a value they reject.

Checking everything first also lets me report all bad columns at once. If a row has NULL in downloaded and text in filesize, the message ends with "downloaded (NULL), filesize (String)". Stopping at the first one would make someone repair a row, retry, and hit the next column. NULL gets its own word because DBNull, the type name the value really has, is less helpful to someone looking at the table.

The price is a list of column names beside the casts, and the two can drift apart. If a column is added to the casts and not to the list, a bad value in it falls back to the plain cast error and to partial assignment. That is no worse than today, and I say so in the comment on the list. The message takes the table name from TableName, whose comment claims it is used only by the CompareTo methods, so that comment has to change as well.

The exception type stays InvalidCastException, so code that already catches it keeps working. I do not turn a bad row into a false result: Load uses false for a row that is not there, and mixing the two would hide damaged data. The test is "is long", which accepts the boxed 64-bit integers the casts accept today, so a good row passes the check and is read by the same lines as before. A column that is absent from the row altogether still fails in the DataRow indexer, now before any field has been touched.

With the early assignment gone from LoadQuery, LoadFromDataRow becomes the single place on the load path that sets ExistsInDatabase to true, and it does so only after filesize has been read. I consider clearing the whole object when Load throws, as happens when no row is found, but decide against it. Keeping the earlier checksum means the caller can still see which record the object stood for. The summary on Load says that any outcome other than true clears every field, which is not so for exceptions even now, so I correct it.

The repository calls Load on freshly built objects, and in one place passes its own DataRow to LoadFromDataRow directly. The second path matters, because it never goes through LoadQuery, so the check has to live in LoadFromDataRow itself. On that path a rejected row leaves ExistsInDatabase at whatever it was, which for a new object is false.

A test should feed LoadFromDataRow a hand-built DataRow with a NULL downloaded and a text filesize. It should pin the exception type, both column names and the checksum in the message, and the untouched earlier values of the object. A second test should run Load against a table with such a row and assert that ExistsInDatabase is false afterwards. A third should keep a valid row loading as it does now, including a flag stored as 2 that reads as true.

@@ -44,10 +44,23 @@
 
 
 		/// <summary>
-		/// Used only by the CompareTo methods; every SQL string in this class spells out the table
-		/// name itself, so renaming the table means editing those strings as well.
+		/// Used by the CompareTo methods and in the error text of CheckIntegerColumns; every SQL
+		/// string in this class spells out the table name itself, so renaming the table means
+		/// editing those strings as well.
 		/// </summary>
 		public string TableName { get { return "filesynccachedfiles"; } }
+
+		/// <summary>
+		/// Every column that LoadFromDataRow casts to long. A column added to those casts has to be
+		/// added here too, or a bad value in it fails without being named.
+		/// </summary>
+		private static readonly string[] IntegerColumns =
+		{
+			"downloaded", "downloading", "needsuploaded", "uploaderror", "downloaderror",
+			"uploading", "uploaded", "needscopiedtodirectories", "needscopiedfromdirectories",
+			"copyingtodirectories", "copyingfromdirectories", "copytodirectorieserror",
+			"copyfromdirectorieserror", "filesize"
+		};
 
 		/// <summary>
 		/// Set only by the constructor and never null-checked; every query opens a fresh
@@ -208,9 +221,11 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a matching row was found and read. On any other outcome every
+		/// Returns true only when a matching row was found and read. When it returns false every
 		/// field is cleared, the checksum included; for example Load("abc") with no such row leaves
-		/// SHA1Checksum as "", so a following Save writes nothing.
+		/// SHA1Checksum as "", so a following Save writes nothing. When the query fails or the row
+		/// is rejected, the exception reaches the caller, ExistsInDatabase is false and the other
+		/// fields keep their earlier values.
 		/// </summary>
 		public async Task<bool> Load(string sha1Checksum)
 		{
@@ -264,8 +279,6 @@
 
 						if (dt != null && dt.Rows.Count > 0)
 						{
-							_ExistsInDatabase = true;
-
 							DataRow dr1 = dt.Rows[0];
 							Retval = LoadFromDataRow(dr1);
 						}
@@ -280,12 +293,16 @@
 
 		/// <summary>
 		/// Public, so a caller holding a DataRow from its own query of this table can fill the
-		/// object without another lookup. Each flag column is cast straight to long, so a NULL or
-		/// non-integer value throws InvalidCastException; any nonzero value counts as true, so a
-		/// stored 2 reads as true. It returns true whenever no exception is thrown.
+		/// object without another lookup. A NULL or non-integer value in a flag column or in
+		/// filesize throws InvalidCastException naming the column, and leaves the object as it was;
+		/// any nonzero flag counts as true, so a stored 2 reads as true. It returns true whenever
+		/// no exception is thrown.
 		/// </summary>
 		public bool LoadFromDataRow(DataRow dr1)
 		{
+			// Checked before the first assignment so a bad row never leaves a half-filled object.
+			CheckIntegerColumns(dr1);
+
 			_SHA1Checksum = dr1["sha1checksum"].ToString();
 
 			long DownloadedLong = (long)dr1["downloaded"];
@@ -330,11 +347,34 @@
 			// filesize is cast directly, so it must be a non-null 64-bit integer in the row.
 			_FileSize = (long)dr1["filesize"];
 
-			// Also set here so callers of this public method get the flag without going through
-			// LoadQuery.
+			// Set only once every column has been read, for LoadQuery and for direct callers of
+			// this public method alike.
 			_ExistsInDatabase = true;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Throws InvalidCastException when an integer column of the row holds NULL or another
+		/// type; the message gives the row's checksum and every such column with what it holds.
+		/// </summary>
+		private void CheckIntegerColumns(DataRow dr1)
+		{
+			string BadColumns = "";
+			foreach (string ColumnName in IntegerColumns)
+			{
+				object ColumnValue = dr1[ColumnName];
+				if (!(ColumnValue is long))
+				{
+					string Found = ColumnValue is DBNull ? "NULL" : ColumnValue.GetType().Name;
+					BadColumns += (BadColumns == "" ? "" : ", ") + ColumnName + " (" + Found + ")";
+				}
+			}
+
+			if (BadColumns != "")
+			{
+				throw new InvalidCastException("Cannot load row '" + dr1["sha1checksum"] + "' of " + TableName + ": expected a 64-bit integer in " + BadColumns);
+			}
 		}
 
 		/// <summary>
